When a player leaves the rope untouched, the spoken idle tip repeats every five seconds for as long as the tips stay scheduled. The interaction can neither slow it down nor cap it, and it never learns that the player has ignored every prompt. Let the interaction choose the gap between spoken tips, in whole seconds, and how many may play each time tips are scheduled. Once the allowed tips are used up and one further gap passes unanswered, it should be told once, and the voice should stay quiet until tips are scheduled again. Without any such choice, behaviour stays as it is today.

The idle tips start in InvokeNoOperateTip. It cancels whatever is pending, schedules GestureTip once after the given delay, and schedules PlayTipSound through InvokeRepeating with the same delay, a literal 5 and a literal 0. Those two literals are the whole pacing policy, and nothing outside the method can influence them. PlayTipSound then picks one of two voice lines by isGuideOver and plays it on every tick, with no memory of how often it has already spoken.

The rope controller schedules tips with InvokeNoOperateTip(0) and cancels them through CancleNoOperateTip. If the player never touches the rope, probably nothing cancels the schedule, so the same sentence comes back every five seconds. For a child who has wandered off or does not understand the prompt, the tenth repetition helps no more than the third. The interaction also has no signal it could use to step in with something else.

There are therefore two gaps: the pacing is fixed, and the manager never reports that its prompts have gone unanswered. I want to close both without changing what an interaction hears when it asks for nothing. The default gap stays 5 and the default count stays unlimited.

The obvious place for the choice is an extra pair of parameters on InvokeNoOperateTip. I decide against that because the rope controller schedules tips itself and passes only a delay. It would have to learn values that belong to the interaction as a whole. A setting held by the manager reaches every schedule, whoever starts it, and InvokeNoOperateTip keeps its signature.

So I add SetTipSoundPacing, which stores a gap and a maximum count. A gap of zero or less falls back to 5, since a repeating timer with no gap makes no sense here. A maximum of zero or less means unlimited, which is also what the optional argument defaults to. The gap is an int because the present call passes a whole number in that position, and whole seconds are fine enough for spoken prompts.

The last argument of InvokeRepeating is probably a repeat count where 0 means endless, and handing it the maximum is tempting. I leave it at 0. Its meaning would have to be checked in the utility, and even if the guess is right, a timer that simply ends gives me no tick on which to report that the tips ran out. Counting in this class keeps the limit and the report in one place.

The count belongs to a schedule and not to the whole game. InvokeNoOperateTip sets the played count to zero, clears the used-up flag and copies the maximum into _tipSoundLimit before it creates either timer. A player who responds and then goes idle again therefore gets the full set of prompts. Setting these values first also means they are right even if a zero delay lets a tick run immediately.

Copying the maximum matters when the pacing is changed while a schedule is running. The running timer already has its gap fixed, so applying a new count to it straight away would mix old and new settings. With the copy, both values take effect together at the next InvokeNoOperateTip. An interaction that wants its pacing from the opening prompt has to set it before the game starts, and the comment on the method says that the next schedule is what counts.

The decision for each tick sits in TakeTipSound. With no limit it returns true at once. Below the limit it counts the tip and returns true. At the limit it returns false, and the first time that happens it raises tipSoundUsedUpAction. I report on the tick after the last spoken tip and not together with it, because the player deserves one full gap to react to the final prompt before anyone concludes it was ignored.

Take InvokeNoOperateTip(0) with nobody touching the rope. Today the voice plays at roughly 0, 5, 10 and 15 seconds and carries on. With SetTipSoundPacing(8, 3) called beforehand, it plays at roughly 0, 8 and 16 seconds, the action fires at about 24, and the ticks from 32 onwards do nothing. If SetTipSoundPacing is never called, InvokeRepeating still receives the same delay, 5 and 0, TakeTipSound always returns true, and the voice sounds just as it does now.

Once the limit is reached I let the timer keep ticking silently and do not cancel it from inside its own callback. PlayTipSound already returns early when the game is over, so an idle tick is nothing new here. CancleNoOperateTip still finds _tipSoundInvoke set and clears it as usual. It would also hide the guide, and I do not want that: the drag guide is still useful after the voice has gone quiet.

The check for a finished game stays ahead of the new one in PlayTipSound, so a round that is already decided neither uses up a tip nor raises the action. The used-up flag is set before the action is invoked. If a handler schedules tips again from inside the action, the fresh schedule clears the flag and nothing sets it back afterwards. Such a handler also cancels the timer whose tick is still running, and whether the timer utility tolerates that still has to be checked.

tipSoundUsedUpAction sits next to finishAction as a plain public Action, which is how this class already hands an event to its owner. It may be left unset, so it is invoked with a null check. I do not make the manager drag the rope or end the round by itself when the prompts run out, because that is a teaching decision for the interaction.

A test should pin the default first: many ticks without any pacing set, a voice line on each, and no action. With a maximum of 3 it should see three voice lines, the action exactly once on the fourth tick, and silence on the fifth. It should then schedule again and expect three more lines. Further cases are a gap of 0 falling back to 5, a negative maximum meaning unlimited, and a pacing change during a running schedule that leaves that schedule alone.

@@ -3,7 +3,8 @@
  * pull a rope that LiRopeController drives. Each of the four characters is wrapped as a
  * LiCharacterItem. FindOutside has to run before Init, because Init wraps the objects FindOutside
  * looks up. StartGame moves the camera, then after a short delay binds the TV remote, starts the
- * rope and schedules idle tips. The animation methods split the items into a left half and a right
+ * rope and schedules idle tips. The spoken tip repeats without end unless SetTipSoundPacing limits
+ * it. The animation methods split the items into a left half and a right
  * half and play matching clips and effects, while _isMonkeyUseForce decides whether the left-side
  * rope calls may change the rope's motion flag.
  */
@@ -30,6 +31,12 @@
         public Action finishAction;
 
         /// <summary>
+        /// Called once per tip schedule, one interval after the last allowed spoken tip, if the
+        /// schedule is still running by then. It is never called while spoken tips are unlimited.
+        /// </summary>
+        public Action tipSoundUsedUpAction;
+
+        /// <summary>
         /// True while the left side holds the force or a round has just been decided.
         /// SetLeftUFRopeMove and ResetLeftUFRopeMove only touch the rope's motion flag while this
         /// is true.
@@ -49,6 +56,20 @@
         /// </summary>
         private ITimeHandler _tipInvoke;
         private List<ITimeHandler> _tipSoundInvoke;
+        private const int DefaultTipSoundInterval = 5;
+        private const int UnlimitedTipSound = 0;
+        /// <summary>
+        /// Pacing chosen through SetTipSoundPacing; each new tip schedule reads it when it starts.
+        /// </summary>
+        private int _tipSoundInterval = DefaultTipSoundInterval;
+        private int _maxTipSoundCount = UnlimitedTipSound;
+        /// <summary>
+        /// State of the current tip schedule: its own copy of the limit, the number of spoken tips
+        /// played so far, and whether tipSoundUsedUpAction has already been called for it.
+        /// </summary>
+        private int _tipSoundLimit = UnlimitedTipSound;
+        private int _tipSoundPlayed;
+        private bool _isTipSoundUsedUp;
         public Transform CameraPosTF { get; private set; }
         public GameObject ChangeFruitEF { get; private set; }
         public GameObject Monkey1 { get; private set; }
@@ -450,13 +471,30 @@
         
         /// <summary>
         /// Cancels first, so only one gesture timer and one repeating sound timer are ever pending.
-        /// Both start after the given delay.
+        /// Both start after the given delay. Every call starts a new count of spoken tips with the
+        /// pacing that is set at that moment.
         /// </summary>
         public void InvokeNoOperateTip(float time = 5f)
         {
             CancleNoOperateTip();
+            // Must be set before the timers exist, because PlayTipSound reads these values.
+            _tipSoundLimit = _maxTipSoundCount;
+            _tipSoundPlayed = 0;
+            _isTipSoundUsedUp = false;
             _tipInvoke = ChineseCharacterUtility.Invoke(RefSObject, GestureTip, time);
-            _tipSoundInvoke = ChineseCharacterUtility.InvokeRepeating(RefSObject, PlayTipSound, time, 5, 0);
+            _tipSoundInvoke = ChineseCharacterUtility.InvokeRepeating(RefSObject, PlayTipSound, time, _tipSoundInterval, 0);
+        }
+
+        /// <summary>
+        /// Sets the gap between two spoken tips in whole seconds, and how many spoken tips one
+        /// schedule may play. An interval of zero or less falls back to the default of 5 s, and a
+        /// count of zero or less means unlimited. A schedule that is already running keeps its old
+        /// pacing; the new one applies from the next InvokeNoOperateTip.
+        /// </summary>
+        public void SetTipSoundPacing(int interval, int maxCount = UnlimitedTipSound)
+        {
+            _tipSoundInterval = interval > 0 ? interval : DefaultTipSoundInterval;
+            _maxTipSoundCount = maxCount > 0 ? maxCount : UnlimitedTipSound;
         }
 
         /// <summary>
@@ -497,12 +535,45 @@
         }
         
         /// <summary>
-        /// Does nothing once the game is over. Otherwise it plays one of two voice lines chosen by
-        /// isGuideOver.
+        /// Counts one spoken tip and returns true if the current schedule may still play it. The
+        /// first refused tip calls tipSoundUsedUpAction; later ones are refused silently, and the
+        /// timer itself keeps running until CancleNoOperateTip.
+        /// </summary>
+        private bool TakeTipSound()
+        {
+            if (_tipSoundLimit == UnlimitedTipSound)
+            {
+                return true;
+            }
+
+            if (_tipSoundPlayed < _tipSoundLimit)
+            {
+                _tipSoundPlayed++;
+                return true;
+            }
+
+            if (!_isTipSoundUsedUp)
+            {
+                // Set before the call, because the action may schedule new tips and so reset it.
+                _isTipSoundUsedUp = true;
+                tipSoundUsedUpAction?.Invoke();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing once the game is over or the schedule's spoken tips are used up. Otherwise
+        /// it plays one of two voice lines chosen by isGuideOver.
         /// </summary>
         private void PlayTipSound()
         {
             if (liRopeController.isGameOver)
+            {
+                return;
+            }
+
+            if (!TakeTipSound())
             {
                 return;
             }
